If loading a column's values for the filter popup fails on the background thread, the exception goes unhandled and can end the whole application. The user should instead see the error in the popup, as with its other failures, and be able to keep working.

LoadInBackground is the thread entry for the first load, and all it does is call LoadData(false). Nothing around that call catches an exception, and on .NET an unhandled exception on a background thread normally terminates the process. The load raises an event on the grid, so it probably runs data access code supplied by the host application, where a lost connection or a timeout is an ordinary event. The catch in OnRefreshTick does not help, because it only covers work done inside the timer handler on the UI thread.

I want to catch the exception in LoadInBackground and leave it for OnRefreshTick to show. Calling CommonFuntion.ShowError directly from the catch would be shorter, but it would pass the popup as owner from a thread that does not own it. The timer handler already runs on the UI thread and already reports errors that way. The catch therefore stores the exception in a field and then sets reloadPending, in that order, so that the handler stops waiting and finds the reason. Without setting the flag, the timer would probably keep ticking with nothing to show.

In OnRefreshTick the check belongs after refreshTimer.Stop(), because an error dialog can pump messages and a running timer could then enter the handler again. The handler clears the field before showing the error, so a later successful load is not mistaken for a failed one. It then returns without calling ApplyTreeFilter, since the failed load has delivered no new table. If ignorePollTick is false the handler still returns early and shows nothing. RefreshInBackground stays as it is: whether its caller runs it on a thread with this timer active still has to be checked, and an exception stored there might never be shown.

Suppose the grid event throws a TimeoutException during the first load. At present it leaves LoadInBackground unhandled and the process ends. With the change, the next tick that passes both flag checks stops the timer and shows that same exception once. If the load succeeds, the field stays null and ApplyTreeFilter runs as it does now. A test should pin down both outcomes, and also that the error appears only once and on the UI thread. The constructor call in PagedGridHelper is unaffected.

@@ -353,14 +353,27 @@
             }
         }
 
+        // Exception that ended the first load, kept until OnRefreshTick shows it; otherwise null.
+        private Exception columnLoadError;
+
         /// <summary>
         /// Thread entry for the first load: asks the grid for the column data and, while the grid
-        /// reports it is still running, keeps asking again.
+        /// reports it is still running, keeps asking again. An exception is kept for OnRefreshTick,
+        /// because nothing above this method could catch it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LoadInBackground()
         {
-            LoadData(false);
+            try
+            {
+                LoadData(false);
+            }
+            catch (Exception ex)
+            {
+                // The flag is set last, so the timer handler finds the exception in place.
+                this.columnLoadError = ex;
+                this.reloadPending = true;
+            }
         }
         /// <summary>
         /// Requests the column data with AutoReadExistData set, which raises the grid event once
@@ -424,6 +437,15 @@
                 // The timer is stopped before the rebuild, so an exception in ApplyTreeFilter is
                 // shown once and is not retried on later ticks.
                 this.refreshTimer.Stop();
+                // A failed load delivers no new table, so its exception is shown and the tree is
+                // not rebuilt.
+                if (this.columnLoadError != null)
+                {
+                    Exception LoadError = this.columnLoadError;
+                    this.columnLoadError = null;
+                    CommonFuntion.ShowError(this, LoadError);
+                    return;
+                }
                 this.ApplyTreeFilter();
             }
             catch (Exception ex)
